While a display with child entries is expanded, the composite color always moves to the expanded background panel and the collapsed panel loses its tint. Nobody who sets up such a display can choose otherwise, although on some displays the tint should stay on the collapsed panel, or appear on both panels. Please make this configurable per display in the Inspector. Collapsed entries should look as they do today, and displays that nobody reconfigures must keep their current look in the expanded state too. Without this choice, a different look needs its own background code in a subclass.

UpdateBackground takes the composite color from GetCompositeColor and then branches on _tracker.IsExpanded. While the entry is expanded, _collapsedBackgroundPanel gets StylableComponent.CviColor.None and _expandedBackgroundPanel gets the composite color. While it is collapsed, the two assignments are swapped. So exactly one panel is tinted at any time, and the summary comment states that as a rule.

The rule is sensible for the collapsed state, but it is only one of several reasonable looks for the expanded state. The expanded panel is probably the larger one, sitting behind the child entries, so tinting it colors the whole block. A display may instead want the color to stay on the collapsed panel so that the children keep a neutral background, or it may want both panels tinted. Today the only way to get either look is to override UpdateBackground in a subclass, which means repeating the panel handling for what is purely a styling decision.

The choice belongs next to _expandedBackgroundPanel, as a serialized field under the same "Expanded Background" header. The panels are already assigned there, so whoever sets up a display finds the option where they need it. A virtual property would also work, but it would tie the look to the class and not to the individual display, and every variation would need code. Several display classes derive from DisplayChildHolder, DisplayFoldable and DisplayBounds among them, and a field on the base offers the option to all of them at once.

I prefer an enum to a boolean because there are three meaningful combinations while expanded: the expanded panel only, the collapsed panel only, or both. Two booleans would also allow a fourth combination in which neither panel is tinted, and an expanded entry would then lose its composite color completely. I don't want to offer that by accident. The enum ExpandedTintMode has the members ExpandedPanel, CollapsedPanel and BothPanels. I give them explicit numbers because Unity stores an enum field as its integer value, and reordering the members later would silently change displays that are already configured.

Compatibility rests on the default. ExpandedPanel is 0 and is also the field's initializer, so a prefab or scene saved without this field ends up in that mode. That mode gives the present assignments in both states. GetCompositeColor is still called before the tracker is read, and the collapsed panel is still assigned before the expanded one, so a display that nobody touches goes through the same sequence as now.

In the method itself I decide for each panel separately whether it is tinted, instead of nesting the modes inside the expanded branch. The collapsed panel carries the color when the entry is collapsed or when the mode is anything but ExpandedPanel. The expanded panel carries it when the entry is expanded and the mode is anything but CollapsedPanel. Both panels are written on every call, either with the color or with None, so no tint is left over from the previous state when the entry is toggled. I keep plain if/else assignments, so the code relies on nothing beyond the two values that PanelColor already accepts here.

Take an expanded entry set to BothPanels. The present lines have no such setting, so the collapsed panel gets None and the expanded panel gets compositeColor; with the new lines both panels get compositeColor. With CollapsedPanel on the same expanded entry, the collapsed panel gets compositeColor and the expanded panel gets None, which is the reverse of today's result. If either entry is then collapsed, the collapsed panel gets compositeColor and the expanded panel gets None, exactly as the present else branch does.

There are a few limits. The mode is read only when UpdateBackground runs, so changing it in the Inspector during play shows up at the next background update and not at once. The two new modes are useful only if the collapsed panel stays visible while the entry is expanded. That is probably the case, since the method merely recolors the panel, but it should be checked on each prefab that uses them. A subclass that overrides UpdateBackground without calling the base would ignore the setting, and that still has to be checked. The file's opening comment and the method summary both speak of a single tinted panel, so both need new wording.

A test should cover all three modes in both expansion states and check the PanelColor of each panel. The most important cases are the default mode, which must match today's values in both states, and the collapsed state, which must give the same result in every mode. One more case should expand an entry set to BothPanels and then collapse it, to confirm that the expanded panel returns to None.

@@ -1,6 +1,7 @@
 /*
  * Base for displays that hold child entries under a RectTransform and optional named custom
- * holders. It tints one of two background panels by expansion state, exposes the holders, and
+ * holders. It tints its two background panels by expansion state and the tint mode chosen for
+ * the expanded state, exposes the holders, and
  * reports the offsets of child holders as computed by the base GetChildRectOffset.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public abstract class DisplayChildHolder : DisplayBase
     {
+        /// <summary>
+        /// Which background panels carry the composite color while the entry is expanded. The
+        /// numbers are serialized with each display, so existing members must keep theirs.
+        /// </summary>
+        protected enum ExpandedTintMode
+        {
+            ExpandedPanel = 0,
+            CollapsedPanel = 1,
+            BothPanels = 2
+        }
+
         [SerializeField] protected RectTransform _childParent;
 
         [SerializeField] protected List<RectTransform> _customChildHolders = new List<RectTransform>();
@@ -19,13 +31,18 @@
         [Header("Expanded Background")]
         [SerializeField] protected StylablePanel _expandedBackgroundPanel;
 
+        [Tooltip("Which background panels carry the composite color while the entry is expanded.")]
+        [SerializeField] protected ExpandedTintMode _expandedTintMode = ExpandedTintMode.ExpandedPanel;
+
         private float? _childOffset;
         
         public override bool IsSimple => false;
 
         /// <summary>
-        /// Exactly one panel carries the composite color: the expanded one while expanded, the
-        /// collapsed one otherwise. Without both panels nothing changes.
+        /// While collapsed, only the collapsed panel carries the composite color. While expanded,
+        /// the tint mode selects the expanded panel (the default), the collapsed panel or both.
+        /// A panel that does not carry the color is reset to none. Without both panels nothing
+        /// changes.
         /// </summary>
         protected override void UpdateBackground()
         {
@@ -33,16 +50,18 @@
                 return;
 
             var compositeColor = GetCompositeColor();
-            if (_tracker.IsExpanded)
-            {
+            var isExpanded = _tracker.IsExpanded;
+
+            // The tint mode only matters while expanded; a collapsed entry ignores it.
+            if (!isExpanded || _expandedTintMode != ExpandedTintMode.ExpandedPanel)
+                _collapsedBackgroundPanel.PanelColor = compositeColor;
+            else
                 _collapsedBackgroundPanel.PanelColor = StylableComponent.CviColor.None;
+
+            if (isExpanded && _expandedTintMode != ExpandedTintMode.CollapsedPanel)
                 _expandedBackgroundPanel.PanelColor = compositeColor;
-            }
             else
-            {
-                _collapsedBackgroundPanel.PanelColor = compositeColor;
                 _expandedBackgroundPanel.PanelColor = StylableComponent.CviColor.None;
-            }
         }
 
         public RectTransform GetChildHolder()
